The series indexer does everything inline. The negative-index guard is written twice. The owner calculation, the fall-back to the default past the end, and the padding loop all sit directly inside the getter and setter. The indexer is virtual, so a derived series that overrides it has to copy those rules by hand and keep them in step.

The two constructors and the two enumerators also repeat each other in small ways.

I want the class reorganised so each rule is written once and derived series can reuse it. Behaviour must stay exactly as it is for every existing caller.

Today the getter of `this[int index]` does three things in a row. It checks for a negative index with `ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index))`. If `Owner` is an `Indicator`, it asks that indicator to `CalculateUntillSafe(index)`. Then it returns either `DefaultValue` or the stored item, depending on whether `index >= _values.Count`.

The setter repeats the same negative check. It then runs a `while (index >= Count)` loop that appends `DefaultValue` until the target slot exists, and finally overwrites `_values[index]`.

None of this is wrong, but every rule lives only inside the indexer body. That body is `virtual`, and several classes derive from `Series<TItem>`: a bar series, a data series, a color series and a bool series. Any of them that overrides the indexer, for example to add clamping or conversion, cannot reach the base rules in pieces. It can only call `base[index]` as a whole or copy the logic. Copying is exactly how the owner calculation or the padding rule drifts out of step. The guard is also duplicated inside the class itself.

Two smaller repetitions sit nearby. The parameterless constructor relies on the field initializer `= default!`, while the other constructor assigns the same field. So the default is set up along two different paths. The explicit `IEnumerable.GetEnumerator` also calls `_values.GetEnumerator()` itself, instead of forwarding to the public generic enumerator that already does the same thing.

My plan is to give each rule a single home as a small protected member on the base class. Those members are a negative-index check, an owner calculation step, a read that falls back to the default, and a padding step that grows the list through a given index. The getter then becomes three calls and the setter three statements. A derived series can compose the same steps in whatever order it needs.

I prefer protected over private because reuse by overrides is the whole point. I prefer separate steps over one combined "read" helper, because an override might want the padding without the owner calculation, or the calculation without the fallback.

The parameterless constructor will chain to `this(default!)`, so the field is only ever assigned in one constructor and the initializer goes away. The non-generic enumerator will just forward to `GetEnumerator()`. That still hands back the list's enumerator, boxed as before.

One alternative the code suggests is to make the padding evaluate `DefaultValue` once and then call something like `AddRange` with repeated copies. I am deliberately not doing that. `DefaultValue` is a virtual property, and a derived series could return a fresh object on each call. Padding with one shared instance would then change what those slots hold. The new padding step keeps the existing loop, reading `DefaultValue` once per added slot.

Likewise, the read helper compares against `_values.Count`, exactly as the old getter did, and the padding loop compares against `Count`. Both resolve to the same list count, so nothing shifts.

The exception behaviour has to stay identical. The helper's parameter is also named `index` and passes `nameof(index)`. So a negative index still throws `ArgumentOutOfRangeException` with parameter name "index", from both the getter and the setter. The check still runs before the owner calculation in the getter, and before any padding in the setter. A negative write therefore still leaves the list untouched.

Take `new Series<int>(-1) { [1] = 7 }`. Today the setter sees Count 0 and appends -1 twice, giving Count 2, then stores 7 at index 1, so the contents are -1, 7. Under the new code the padding step appends the same two defaults and the setter stores 7 at index 1: same contents, same Count.

Reading index 5 from that series returns -1 in both versions and leaves Count at 2. The read helper never adds items, and its comment says so. For an indicator-owned series such as `BackgroundColor`, reading index 3 still triggers `CalculateUntillSafe(3)` before the value is fetched. Any failure is still stored on the indicator rather than thrown, and the comment moves with that step so it stays true.

The comments that described each step inline move to the new members' summaries. This includes the Count 3 / set index 5 padding example, which still holds: three defaults are added, Count becomes 6, and the setter then overwrites index 5. The constructor comment about the default also padding gaps remains accurate, since the padding step still reads `DefaultValue`, which by default returns the value given to the constructor.

Tests should pin down the observable behaviour rather than the new members. That means padding with a custom default, reads past the end returning the default without growing Count, a negative index on both accessors throwing with parameter name "index", and a parameterless series padding with `default(TItem)`. The last case covers the constructor chain.

A test with an indicator-owned series should confirm that a read still drives calculation up to the requested index. Derived series probably need no changes, because they keep calling the same public indexer and constructors.

@@ -20,7 +20,7 @@
         /// The default value used for out-of-range elements.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly TItem _defaultValue = default!;
+        private readonly TItem _defaultValue;
 
         /// <summary>
         /// Stores the series items.
@@ -31,6 +31,7 @@
         /// Initializes a new instance of the <see cref="Series{TDataType}"/> class.
         /// </summary>
         public Series()
+            : this(default!)
         { }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// <summary>
         /// Gets enumerator over the <see cref="Series{TDataType}"/>
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => _values.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Return value at provided index in the series. For out of range indexes the default value will be used.
@@ -71,28 +72,57 @@
         {
             get
             {
-                ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
-                if (Owner is Indicator ownerIndicator)
-                {
-                    // Calculates the owner up to the requested index before reading. Failures are
-                    // stored on the indicator rather than thrown, so the read still returns.
-                    ownerIndicator.CalculateUntillSafe(index);
-                }
-
-                // Count is unchanged by reads, however large the index.
-                return index >= _values.Count ? DefaultValue : _values[index];
+                ThrowIfNegativeIndex(index);
+                CalculateOwnerUntil(index);
+                return GetStoredOrDefault(index);
             }
             set
             {
-                ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
-                // Pads with the default up to and including the target. Example: Count 3, set
-                // index 5: adds three defaults, making Count 6, then overwrites index 5.
-                while (index >= Count)
-                {
-                    _values.Add(DefaultValue);
-                }
+                ThrowIfNegativeIndex(index);
+                PadThrough(index);
+                _values[index] = value;
+            }
+        }
 
-                _values[index] = value;
+        /// <summary>
+        /// Throws when the index is negative. Shared by reads and writes.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        protected static void ThrowIfNegativeIndex(int index)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
+        }
+
+        /// <summary>
+        /// Calculates the owner up to the requested index before reading. Only acts while the owner
+        /// is an Indicator. Failures are stored on the indicator rather than thrown, so the read still returns.
+        /// </summary>
+        /// <param name="index">The index about to be read.</param>
+        protected void CalculateOwnerUntil(int index)
+        {
+            if (Owner is Indicator ownerIndicator)
+            {
+                ownerIndicator.CalculateUntillSafe(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored item, or the default value past the end. Count is unchanged by reads,
+        /// however large the index.
+        /// </summary>
+        /// <param name="index">The index to read.</param>
+        protected TItem GetStoredOrDefault(int index) => index >= _values.Count ? DefaultValue : _values[index];
+
+        /// <summary>
+        /// Pads with the default up to and including the target. Example: Count 3, index 5: adds
+        /// three defaults, making Count 6, so index 5 can then be overwritten.
+        /// </summary>
+        /// <param name="index">The index that must exist afterwards.</param>
+        protected void PadThrough(int index)
+        {
+            while (index >= Count)
+            {
+                _values.Add(DefaultValue);
             }
         }
     }
